Several of the statistics tests only ever exercise one sign of a sign-dependent result, so a calculator that lost a minus sign would still pass. The →t check uses only a value above the mean. Only P is tested for a negative argument, although Q and R also depend on the sign. The quadratic ŷ is only checked at a positive x. The "no real root" case only checks x̂1, not x̂2. The tests should pin down both sides, so that a sign or mirroring mistake in any of these functions fails a test.

The statistics tests are careful about magnitudes, but their choice of inputs leaves sign handling almost untested. A calculator that takes an absolute value where it should not, or drops a sign in one term, would pass every check that sits in these places today. Each addition below closes one such gap. None of them drops or loosens an existing assertion.

F4 checks →t once, at 3 against a mean of 2.8, which gives the positive 0.150755672. An implementation that returned |x − mean| / σn would give exactly that value. I add a second value below the mean. With the same data σn is √1.76 = 1.326649916, and 1.8 / 1.326649916 is nine times 0.150755672288…, which is 1.356801050599…. At ten significant digits, →t for 1 must therefore read -1.356801051. This uses the same display form that F7 already expects for -2.666666667. The existing comment only explains the first value, so I widen it to say that the sign of the deviation is kept.

In F7 the estimate ŷ(4) = 57 checks every coefficient, but only for a positive x. At x = −2 the right answer is 1 − 4 + 12 = 9. If the sign of the linear term were lost, because x is squared too early or taken as an absolute value, the result would be 1 + 4 + 12 = 17. The digits differ, so the check cannot pass by accident. To enter the negative value I use the same bracketed form, ( − n ), that the no-root test already uses for −10, so the key sequence is known to reach the estimator as a negative number. I also extend the comment so that it states the expected 9.

DistributionReadsTheNormalTable has a header comment saying that P is mirrored for z < 0. It covers P(−1) and Q(−1), but only R(1) and only a negative Q. Q is the area between 0 and |t|, so Q(1) must equal Q(−1) = 0.34134. R is 1 − P, so R(−1) must be 1 − 0.15866 = 0.84134. I add both rows. They use only digits, ) and the btn_g1_minus key, which the existing rows already use, so no new key is involved. Both comments now list all three functions and their mirrored values, so that the comments match the rows.

QuadraticXEstimateWithoutRealRoot puts the whole key sequence, including the ( − 10 ) and EST 1, into the constructor call and then checks Input for Math ERROR once. The two roots of 3x² + 2x + 11 = 0 share the same discriminant, 4 − 132 < 0. Yet x̂2 is computed by its own menu item, and nothing tests that it also refuses. One risk is an x̂2 path that takes the square root of the absolute discriminant. Another is one that returns NaN formatted as a number. Either would go unnoticed today.

To test both, I split the constructor so that it only enters the data, as the neighbouring tests do. I then type the −10 and EST 1 separately and assert Math ERROR. After that I press AC, which F2 shows leaves no "=" in Input, and repeat with EST 2. The −10 key sequence is needed twice, so I keep it in a local const in the same upper-case style as the class constants. That way the two calls cannot drift apart. EmptyDataSetHasNZeroNoMeanAndNoEditor already presses a single AC after a Math ERROR and keeps working, so a single AC is enough to leave the error state here too.

I considered using Contains for the new →t value, as PopulationDividesByNAndSampleByNMinusOne does. That test only needs it because the error shows on Input. Here a numeric result is expected, so I use Equal on Result, like the surrounding checks, which is the stricter of the two. I also thought about adding P(−5) as the mirror of P(5) = 1. Whether that prints 0. or a tiny value depends on how the table is clamped, so I leave it out and add only values that follow directly from rows already pinned down.

Nothing outside these tests changes. No constant shared by other tests is altered. The new local const lives only inside its method, and every key name I use already appears elsewhere in the file in the same role.

@@ -99,8 +99,10 @@
             calc.Type("btn_g0_num1 btn_g0_num1 btn_g1_parenthesis_b" + EQ);
             Assert.Equal("P(1)", calc.Input);
             Assert.Equal("0.84134", calc.Result);
-            // (3 - 2.8) / 1.326649916
+            // (3 - 2.8) / 1.326649916 lies above the mean. (1 - 2.8) / 1.326649916 lies below it, and
+            // →t keeps the sign of the deviation instead of returning its size only.
             Assert.Equal("0.150755672", calc.Type("btn_g0_num3 " + DISTR + "btn_g0_num4" + EQ).Result);
+            Assert.Equal("-1.356801051", calc.Type("btn_g0_num1 " + DISTR + "btn_g0_num4" + EQ).Result);
         }
 
         [Fact]
@@ -142,7 +144,8 @@
         [Fact]
         public void F7_QuadraticRegressionGivesCoefficientsAndEstimates()
         {
-            // y = 1+2x+3x² at x 0..3, giving A = 1, B = 2, C = 3 and ŷ(4) = 1+8+48 = 57. For y =
+            // y = 1+2x+3x² at x 0..3, giving A = 1, B = 2, C = 3 and ŷ(4) = 1+8+48 = 57. At a
+            // negative x, ŷ(−2) = 1−4+12 = 9; a lost sign on the linear term would give 17. For y =
             // 17, 3x²+2x−16 = 0 gives x = (−2±14)/6, which is 2 or −2.666666667.
             var calc = new Keypad().Type(QUAD +
                 "btn_g0_num0 btn_g1_comma btn_g0_num1 btn_g1_m_plus btn_g0_num1 btn_g1_comma btn_g0_num6 btn_g1_m_plus " +
@@ -151,6 +154,8 @@
             Assert.Equal("2.", calc.Type(COEFF + "btn_g0_num2" + EQ).Result);
             Assert.Equal("3.", calc.Type(COEFF + "btn_g0_num3" + EQ).Result);
             Assert.Equal("57.", calc.Type("btn_g0_num4 " + EST + "btn_g0_num3" + EQ).Result);
+            Assert.Equal("9.", calc.Type("btn_g1_parenthesis_a btn_g1_minus btn_g0_num2 btn_g1_parenthesis_b " +
+                EST + "btn_g0_num3" + EQ).Result);
             Assert.Equal("2.", calc.Type("btn_g0_num1 btn_g0_num7 " + EST + "btn_g0_num1" + EQ).Result);
             Assert.Equal("-2.666666667", calc.Type("btn_g0_num1 btn_g0_num7 " + EST + "btn_g0_num2" + EQ).Result);
         }
@@ -216,17 +221,21 @@
         }
 
         [Theory]
-        // The table row is |z| to hundredths (0.29 is 28.999... x 100); P is mirrored for z < 0.
+        // The table row is |z| to hundredths (0.29 is 28.999... x 100); P, Q and R are each
+        // mirrored for z < 0, so Q gives the same value on both sides and R(−z) is 1 − R(z).
         [InlineData("btn_g0_num1 btn_g0_num0 btn_g0_dot btn_g0_num2 btn_g0_num9", "0.61409")]
         [InlineData("btn_g0_num1 btn_g0_num0 btn_g0_dot btn_g0_num1 btn_g0_num6", "0.56356")]
         [InlineData("btn_g0_num1 btn_g1_minus btn_g0_num1", "0.15866")]
         [InlineData("btn_g0_num2 btn_g1_minus btn_g0_num1", "0.34134")]
+        [InlineData("btn_g0_num2 btn_g0_num1", "0.34134")]
         [InlineData("btn_g0_num3 btn_g0_num1", "0.15866")]
+        [InlineData("btn_g0_num3 btn_g1_minus btn_g0_num1", "0.84134")]
         [InlineData("btn_g0_num1 btn_g0_num5", "1.")]
         public void DistributionReadsTheNormalTable(string funcAndArg, string expected)
         {
             // Without data, DISTR, then a function digit, its argument and ). P(0.29) = 0.61409,
-            // P(0.16) = 0.56356, P(−1) = 0.15866, Q(−1) = 0.34134, R(1) = 0.15866, and P(5) = 1.
+            // P(0.16) = 0.56356, P(−1) = 0.15866, Q(−1) = Q(1) = 0.34134, R(1) = 0.15866, R(−1) =
+            // 0.84134, and P(5) = 1.
             var calc = new Keypad().Type(SD + DISTR + funcAndArg + " btn_g1_parenthesis_b" + EQ);
             Assert.Equal(expected, calc.Result);
         }
@@ -246,10 +255,15 @@
         public void QuadraticXEstimateWithoutRealRootIsMathError()
         {
             // Fitted to y = 1+2x+3x² at x 0..2. For y = −10, 3x²+2x+11 = 0 has discriminant 4−132
-            // < 0, so no real x exists.
+            // < 0, so no real x exists, and neither x̂1 nor x̂2 may give a value. AC clears the
+            // first error before the second estimate.
+            const string MINUS_TEN = "btn_g1_parenthesis_a btn_g1_minus btn_g0_num1 btn_g0_num0 btn_g1_parenthesis_b ";
             var calc = new Keypad().Type(QUAD +
                 "btn_g0_num0 btn_g1_comma btn_g0_num1 btn_g1_m_plus btn_g0_num1 btn_g1_comma btn_g0_num6 btn_g1_m_plus " +
-                "btn_g0_num2 btn_g1_comma btn_g0_num1 btn_g0_num7 btn_g1_m_plus btn_g1_parenthesis_a btn_g1_minus btn_g0_num1 btn_g0_num0 btn_g1_parenthesis_b " + EST + "btn_g0_num1" + EQ);
+                "btn_g0_num2 btn_g1_comma btn_g0_num1 btn_g0_num7 btn_g1_m_plus ");
+            calc.Type(MINUS_TEN + EST + "btn_g0_num1" + EQ);
+            Assert.Contains("Math ERROR", calc.Input);
+            calc.Type("btn_g0a_ac " + MINUS_TEN + EST + "btn_g0_num2" + EQ);
             Assert.Contains("Math ERROR", calc.Input);
         }
 
